The pager on the news/message list is only a row of numbered links, all looking the same. A reader cannot tell which page is open, because the current page is an ordinary link to itself. There is also no way to step one page back or forward, or to jump to the first or last page without finding its number. The pager, shown above and below the list, should mark the current page and offer first, previous, next and last page links. Links that lead nowhere useful should appear as plain text.

Today DisplayWorkState counts the non-null rows it gets from the service and works out the page count with a round-up division by DisplayRecordCount. It then builds one string, PageInfo, by looping from 1 to PageSize. Each page becomes "<a href=NewsList.aspx?Type=…&CurrentPage=i>i</a>", with "&nbsp;" between entries and none after the last. The string is wrapped in 【 and 】 and assigned to both LinkLabel1 and LinkLabel2. CurPage is used for choosing which rows to draw, but the loop never looks at it. So the current page is rendered exactly like every other page, as a link back to itself.

That is the gap. On a list with several pages the reader has no marker of position, and can only move by picking a number. A board that grows to ten or more pages makes this tedious. Moving one step forward means reading the URL to know where you are. Previous/next links and a highlighted current page are the usual remedy, and they fit this page's own pager with no change to how pages are fetched or counted.

I want the pager text to become, for a list with pages, in this order: a "首页" (first page) entry, a "上一页" (previous) entry, the numbered pages with the current one in bold and not linked, a "下一页" (next) entry and a "末页" (last page) entry. Everything stays separated by "&nbsp;" and wrapped in the same brackets. Each step entry is a link when it leads somewhere other than the current page, and plain text otherwise. That keeps the pager the same width on the first and last pages, so the numbers do not jump sideways as the reader steps through.

Rather than growing the loop inside DisplayWorkState, I move the pager building into its own private method that takes Type, CurPage and PageSize and returns the finished string. DisplayWorkState already does three jobs: fetching, drawing rows and writing the summary labels. The pager logic with its four boundary decisions is easier to read and check on its own. A second small method builds one anchor from a type, a page number and a link text. The old loop repeated the whole href expression twice, once for the separator case and once for the last entry. With five kinds of link that repetition would get worse, so one helper is the natural shape.

The old loop called this.GetNewsType() again for every link instead of using the Type parameter. As far as I can tell, the only caller, Page_Load, passes exactly the value GetNewsType returns. So building the href from the Type parameter yields the same URL and saves re-parsing the query string on every iteration. I keep the URL form unchanged: the same unquoted href, "NewsList.aspx?Type=" followed by the type, "&CurrentPage=" and the page number. Links produced today and links produced afterwards therefore hit the page the same way.

The four step texts go into private string fields next to DisplayRecordCount, in the same style as that field. A later wording change then touches one place and not the middle of the string concatenation. They are private and nothing else relies on them.

Boundaries need care, because CurPage comes straight from int.Parse of the query string and is never clamped. If PageSize is 0, meaning no counted rows, the old code produced just "【】". I keep that: the step entries are added only when PageSize is greater than 0. A pager with nothing to page through should stay empty rather than showing four dead labels.

For the previous link the condition is CurPage greater than 1. The target is Math.Min(CurPage-1, PageSize), so a hand-typed CurrentPage beyond the last page gets a "previous" link that lands on the real last page instead of another empty page. The first-page link appears under the same condition and always targets 1. For the next link the condition is CurPage less than PageSize, and the target is Math.Max(CurPage+1, 1). A CurrentPage of 0 or a negative number then offers page 1 as "next", not page 0 or a negative page. The last-page link uses the same condition and always targets PageSize. In the numbered loop, the comparison i == CurPage decides between bold text and a link. For an out-of-range CurPage no number is bold, which is honest, since none of those pages is shown.

Take 61 counted entries and CurrentPage=2. PageSize is 61/30 = 2, plus one for the remainder, so 3. Today the pager reads "【<a …CurrentPage=1>1</a>&nbsp;<a …CurrentPage=2>2</a>&nbsp;<a …CurrentPage=3>3</a>】". Afterwards it reads "【<a …CurrentPage=1>首页</a>&nbsp;<a …CurrentPage=1>上一页</a>&nbsp;<a …CurrentPage=1>1</a>&nbsp;<b>2</b>&nbsp;<a …CurrentPage=3>3</a>&nbsp;<a …CurrentPage=3>下一页</a>&nbsp;<a …CurrentPage=3>末页</a>】".

Now take the same 61 entries with CurrentPage=1. The first two entries become plain "首页&nbsp;上一页&nbsp;", page 1 is bold, and next/last point to pages 2 and 3. With CurrentPage=5 the numbers 1 to 3 are all links. 首页 points to 1, 上一页 points to 3 because of the Min clamp, and 下一页/末页 are plain text.

Nothing else in the page changes. Row selection, the NumInfoLabel and TimeLabel texts, and the page-count rounding stay as they are. The same string still goes into both link labels. The posting form and its redirect to page 1 of type 0 are untouched. The class header comment says the page shows "numbered page links above and below the list", which becomes incomplete, so I extend it to describe the current-page marking and the step links. The comment above the old loop describes the separator rule. It moves into the new method's summary, reworded for the new layout. A short comment stays at the assignment noting that both labels get the same string.

The string building follows the file's own habit of concatenating with "+" and ToString(). I do not bring in a StringBuilder for a pager that holds a handful of entries. System.Text is imported, but nothing here needs it, and Math.Min/Math.Max come from System, which is already imported.

A test should pin down several cases: PageSize 0 gives exactly "【】". On page 1 the first two step entries are plain text and page 1 carries no anchor. On the last page the last two step entries are plain text. A middle page has both sides linked and exactly one bold number. Every anchor carries the request's Type, not a hard-coded value. An out-of-range CurrentPage, both above PageSize and at 0, produces previous and next targets within 1..PageSize.

@@ -1,6 +1,7 @@
 /*
  * Public list page for the entry type in the Type query value, showing thirty entries per page
- * with numbered page links above and below the list. For type 0 it also shows a form that posts a
+ * with a pager above and below the list: numbered page links, the current page in bold and not
+ * linked, between first/previous and next/last page links. For type 0 it also shows a form that posts a
  * new entry, which the work-state service checks against a login name and password. The list is
  * rebuilt from the service on every request, postbacks included. Type and CurrentPage must both be
  * numeric query values, or parsing throws.
@@ -46,6 +47,15 @@
 		/// Entries per page, and also the row count AddBlankRow pads up to.
 		/// </summary>
 		private int DisplayRecordCount = 30;
+
+		/// <summary>
+		/// Texts of the step entries around the page numbers. They are links when they lead to
+		/// another page, and plain text otherwise.
+		/// </summary>
+		private string FirstPageText = "首页";
+		private string PrevPageText = "上一页";
+		private string NextPageText = "下一页";
+		private string LastPageText = "末页";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
@@ -182,19 +192,65 @@
 			// The page count rounds up: 61 entries give 61/30 = 2, plus one, so 3 pages.
 			if (RecordNum%this.DisplayRecordCount>0)
 				PageSize++;
-			// Page links are separated by &nbsp;, with none after the last one. The same string
-			// fills both link labels.
-			string PageInfo = "【";
-			for (int i=1;i<=PageSize;i++)
-			{
-				if (i<PageSize)
-					PageInfo = PageInfo + "<a href=NewsList.aspx?Type="+this.GetNewsType().ToString()+"&CurrentPage="+i+">"+i+"</a>&nbsp;";
-				else
-					PageInfo = PageInfo + "<a href=NewsList.aspx?Type="+this.GetNewsType().ToString()+"&CurrentPage="+i+">"+i+"</a>";
-			}
-			PageInfo+="】";
+			// The same string fills both link labels.
+			string PageInfo = this.BuildPageInfo(Type,CurPage,PageSize);
 			this.LinkLabel1.Text = PageInfo;
 			this.LinkLabel2.Text = PageInfo;
+		}
+
+		/// <summary>
+		/// Builds the pager text: first and previous entries, the page numbers, then next and last
+		/// entries, all separated by &nbsp; and wrapped in 【】. The current page is shown in bold
+		/// without a link. A page number outside 1..PageSize is still stepped back into that range.
+		/// With no pages the text is just 【】.
+		/// </summary>
+		private string BuildPageInfo(int Type,int CurPage,int PageSize)
+		{
+			string PageInfo = "【";
+			if (PageSize>0)
+			{
+				//首页,上一页
+				if (CurPage>1)
+				{
+					PageInfo = PageInfo + this.BuildPageLink(Type,1,this.FirstPageText)+"&nbsp;";
+					PageInfo = PageInfo + this.BuildPageLink(Type,Math.Min(CurPage-1,PageSize),this.PrevPageText)+"&nbsp;";
+				}
+				else
+				{
+					PageInfo = PageInfo + this.FirstPageText+"&nbsp;";
+					PageInfo = PageInfo + this.PrevPageText+"&nbsp;";
+				}
+				//页码
+				for (int i=1;i<=PageSize;i++)
+				{
+					if (i==CurPage)
+						PageInfo = PageInfo + "<b>"+i.ToString()+"</b>";
+					else
+						PageInfo = PageInfo + this.BuildPageLink(Type,i,i.ToString());
+					PageInfo = PageInfo + "&nbsp;";
+				}
+				//下一页,末页
+				if (CurPage<PageSize)
+				{
+					PageInfo = PageInfo + this.BuildPageLink(Type,Math.Max(CurPage+1,1),this.NextPageText)+"&nbsp;";
+					PageInfo = PageInfo + this.BuildPageLink(Type,PageSize,this.LastPageText);
+				}
+				else
+				{
+					PageInfo = PageInfo + this.NextPageText+"&nbsp;";
+					PageInfo = PageInfo + this.LastPageText;
+				}
+			}
+			PageInfo+="】";
+			return PageInfo;
+		}
+
+		/// <summary>
+		/// One pager link to the given page of the given type.
+		/// </summary>
+		private string BuildPageLink(int Type,int Page,string Text)
+		{
+			return "<a href=NewsList.aspx?Type="+Type.ToString()+"&CurrentPage="+Page.ToString()+">"+Text+"</a>";
 		}
 
 		private int GetCurPage()
